Reloading library items always replaces the bolt assembly and pin tables along with the materials and cross-sections. Someone who only wants fresh materials and cross-sections cannot get them without also losing the fasteners the project currently holds, and a key conflict among the repository's bolts or pins stops the whole reload.

Please let whoever creates the reload action choose to leave bolt assemblies and pins out. In that case those two tables should not be read from the repository or replaced. Actions created the way they are today must keep reloading all four tables.

The action carries one thing today, the `LibEntityRepository`, and `ReloadLibraryItems` has no way of knowing what the sender actually wants refreshed. It builds a `ContainerStorageImmutable` from the current storage and then, after the cross-sections, unconditionally asks the repository for the `IBoltAssembly` and `IPin` containers, fills a builder from each and assigns the result to `BoltAssemblies` and `Pins`. Each assignment is a wholesale replacement, so anything in the current project that the repository lacks disappears from those tables.

That is reasonable for a full reload and awkward for a partial one. Take a current storage with bolt assemblies keyed 1, 2 and 3 and a repository that holds only 1 and 2. Under the present lines the returned storage has exactly 1 and 2, even if the sender only cared about a changed material. With the fasteners left out, `BoltAssemblies` is never assigned, so it stays as the constructor set it from `currentStorage`, which should be 1, 2 and 3. That last step rests on the copying constructor carrying the fastener tables over. It probably does, since its purpose is to start from the current storage, but I want to confirm it before relying on it.

A second case concerns failure. `AddRange` throws when one key arrives with two different values. If the pin container yields key 7 twice with different pins, the present method throws before it reaches its return, and the cross-sections already assigned a few lines earlier never get to the caller. With the fasteners left out, the pin container is not even requested, so the same repository gives a storage with its fresh materials and cross-sections. With the fasteners included, the exception stays exactly as it is. I do not want to swallow it, because a conflict in a table that was asked for is a genuine fault in the data.

For the shape of the option I settle on one boolean, `IncludeFasteners`, set in the constructor and exposed as a get-only property like the repository. The alternative the code suggests is a separate switch for each of the four tables. That would mean more combinations to reason about, including a reload that reloads nothing, and I see no need for it. Bolt assemblies and pins are both connecting parts and sit next to each other in the method, so one condition around the pair covers the need. Guarding only the two assignments would be a smaller change, but it would still read both containers and still throw on a conflict, so the condition has to enclose the reading as well.

Compatibility matters because the action type is used elsewhere. `ProjectAra` tests for it with an `is` pattern, and `StorageReducer` registers `LibraryReloadReducer` against its type handle. So I keep a single class instead of introducing a second action or a subclass, and both places go on recognising it. The one-argument constructor keeps its signature and passes `true` on to the new two-argument one, which means every existing creation still reloads all four tables. The signature and return type of `ReloadLibraryItems` do not move either.

Some things need checking outside this method. Whatever `ProjectAra` does once it matches the action may assume that all four tables are fresh; if so, it can consult the new property, but nothing there has to change for existing senders. Bolt assemblies might also refer to materials. If they do, keeping old assemblies beside new materials could leave a stale reference, and a sender choosing the partial reload accepts that. The comments that describe all four tables as always replaced stop being accurate, so the header, the summary and the remark above the constructor call need rewording.

Tests should pin down three things. An action created with only a repository replaces all four tables and still throws on conflicting pin keys. An action created with `false` returns the repository's materials and cross-sections while the bolt assemblies and pins equal those of the current storage. And in that second case the repository is never asked for its `IBoltAssembly` or `IPin` container, which a fake repository that throws on those two requests shows directly.

@@ -1,7 +1,8 @@
 /*
  * A Redux action that holds a library entity repository and builds a storage from the current one.
- * On that storage it replaces the material, cross-section, bolt assembly and pin tables with the
- * repository's contents. ToString gives an empty string.
+ * On that storage it replaces the material and cross-section tables with the repository's contents,
+ * and the bolt assembly and pin tables too, unless the action was created to leave fasteners out.
+ * ToString gives an empty string.
  */
 namespace PrideZa.Store.Actions
 {
@@ -16,9 +17,20 @@
 	{
 		public ILibEntityRepository LibEntityRepository { get; }
 
+		/// <summary>
+		/// When false, bolt assemblies and pins are neither read from the repository nor replaced.
+		/// </summary>
+		public bool IncludeFasteners { get; }
+
 		public ReloadLibItemsAction(ILibEntityRepository libEntityRepository)
+			: this(libEntityRepository, true)
+		{
+		}
+
+		public ReloadLibItemsAction(ILibEntityRepository libEntityRepository, bool includeFasteners)
 		{
 			this.LibEntityRepository = libEntityRepository;
+			this.IncludeFasteners = includeFasteners;
 		}
 
 		///<inheritdoc />
@@ -28,13 +40,13 @@
 		}
 
 		/// <summary>
-		/// Each table goes through an int-keyed immutable dictionary builder, and AddRange throws
-		/// if one key arrives with two different values.
+		/// Each reloaded table goes through an int-keyed immutable dictionary builder, and AddRange
+		/// throws if one key arrives with two different values.
 		/// </summary>
 		public ContainerStorageImmutable ReloadLibraryItems(IContainerStorage currentStorage)
 		{
-			// Only the four library tables below are assigned here; everything else is whatever
-			// this constructor takes from currentStorage.
+			// Only the library tables below are assigned here; everything else, fasteners that are
+			// left out included, is whatever this constructor takes from currentStorage.
 			var loadedStorage = new ContainerStorageImmutable(currentStorage);
 
 			// If the repository holds materials keyed 1 and 2, Materials becomes exactly those two
@@ -49,15 +61,18 @@
 			crossSections.AddRange(crossSectionsContainer.GetElements());
 			loadedStorage.CrossSections = crossSections.ToImmutable();
 
-			var boltAssembliesContainer = this.LibEntityRepository.GetContainer<IBoltAssembly>();
-			var boltAssemblies = ImmutableDictionary.CreateBuilder<int, IBoltAssembly>();
-			boltAssemblies.AddRange(boltAssembliesContainer.GetElements());
-			loadedStorage.BoltAssemblies = boltAssemblies.ToImmutable();
+			if (this.IncludeFasteners)
+			{
+				var boltAssembliesContainer = this.LibEntityRepository.GetContainer<IBoltAssembly>();
+				var boltAssemblies = ImmutableDictionary.CreateBuilder<int, IBoltAssembly>();
+				boltAssemblies.AddRange(boltAssembliesContainer.GetElements());
+				loadedStorage.BoltAssemblies = boltAssemblies.ToImmutable();
 
-			var pinsContainer = this.LibEntityRepository.GetContainer<IPin>();
-			var pins = ImmutableDictionary.CreateBuilder<int, IPin>();
-			pins.AddRange(pinsContainer.GetElements());
-			loadedStorage.Pins = pins.ToImmutable();
+				var pinsContainer = this.LibEntityRepository.GetContainer<IPin>();
+				var pins = ImmutableDictionary.CreateBuilder<int, IPin>();
+				pins.AddRange(pinsContainer.GetElements());
+				loadedStorage.Pins = pins.ToImmutable();
+			}
 
 			return loadedStorage;
 		}
